Fix how the event ranking screen behaves when a ranking has no rows. If the favorite ranking is empty when the screen opens, the list is hidden and never shown again, so the score ranking can't be seen from its tab. Returning to an empty favorite tab can show a message written for the score tab. A player told they have not joined the event can leave the score tab, come back, and see rows instead. Each tab should show its own rows or its own message, whatever was shown before. Rankings with rows should work as now.

The screen draws two rankings through one scroll list, and the trouble starts where one of them is empty. In Awake, a favorite list with rows gets a Build call, while an empty one makes the code call SetActive(false) on the scroll list's object. That suits the first view, since a message label is shown in place of rows. But the list is shared, and the two rebuilds in OnClickTab only call Build on it. Neither of them, nor the rebuild after a ranking request, turns the object back on.

There is a second lock in front of that one. OnClickTab returns at once while m_scrollList.IsInit is false, and its comment says this keeps tabs from acting before initialisation has finished. When Awake skips Build, nothing has started the list, so IsInit probably stays false for the life of the screen. The guard then swallows every press, and the score tab is unreachable even if its ranking is full. Either lock alone is enough to hide the score rows, so both need attention.

The message label has a related fault. CreateFavoriteDataList shows InfoLabel when there is nothing to copy but never sets its text. The score side does set it, with messages that depend on the sort mode, and both tabs share the label. So if the score tab last wrote その「このイベントには参加していません」, an empty favorite tab opened afterwards repeats that sentence, which says nothing about favorites.

The third fault is in how the score tab is rebuilt. After a request in OWN mode, the code looks for the player's ID in the returned rows and passes the answer to CreateScoreDataList, so a player who is absent gets an empty list and a message. The tab switch calls CreateScoreDataList with its default argument, which is true. The comment beside that call admits that the list is kept whatever the sort mode. The same stored data therefore gives two different screens depending on how the player arrived.

All three have one cause: the decision about what an empty ranking looks like is made separately at each rebuild, and only some of those places make it fully. I want that decision in one spot. A small helper takes the row count, sets the list object active or inactive to match, and says whether a build should follow. Each ranking then has one method that builds it, and Awake, the request callback and the tab handler all go through those methods.

I consider simply removing the SetActive(false) from Awake and calling Build with zero rows, as the tab handler does today. That makes the outcome depend on how the builder and the init delegate cope with no cells, which I would have to check, and the favorite delegate probably expects at least a first row. Hiding the object is already this screen's answer to an empty ranking, so extending it and making it reversible is the smaller step. It also means an empty score ranking no longer goes through a zero-row build.

The guard in OnClickTab still has a purpose, because a list that is being built should not be torn down by an impatient press. I keep it for a visible list and let presses through when the list object is inactive. An inactive list has no rows on screen and nothing worth waiting for. I read activeSelf on the object itself, since that is exactly the state the helper sets, and it avoids a separate flag that could drift from it.

For the message, I don't want to invent favorite wording, as the label already carries a text when the screen opens. Awake can read that text before the first call to CreateFavoriteDataList and keep it, and the empty branch can write it back. On the first opening this writes the label's own text over itself, so nothing changes there. The order matters, because reading it after the score tab has written a message would save the wrong sentence.

For the score tab, the ID search in the request callback is already the right rule, so I turn it into a question that both paths ask. It answers true for RANK and REWARD, and in OWN it answers according to whether the player's row is present. CreateScoreDataList loses its default argument at the same time. With both paths giving a real answer, a default of true would only invite the same slip again, and the method is private, so no outside code can depend on it.

One difference between the two paths should survive. After a request in OWN mode the list scrolls to the player's row through the term delegate, while a tab switch builds the list without asking for that. I pass the choice as an argument, so the request callback asks for the scroll when the mode is OWN and the tab handler does not. If the rows turn out empty, the build method returns before that choice matters, so the scroll is never requested for a list without the player.

Skipping the build for an empty score ranking has a side effect to cover. m_listOwnNo holds the row of the player's entry, or -1 when there is none, and it is set while cells are set up. With no cells being set up, an old row number could survive and later be taken as a row in the hidden list. The empty branch of the score build therefore puts it back to -1. With rows present, I leave it to the cell setup as today.

Take an empty favorite ranking and a score ranking of 100 rows. Under the present lines Awake deactivates the list and skips Build, a press on the score tab most likely stops at the guard, and even past it Build(100) would run on an inactive object. Under the new lines the inactive object lets the press through, the helper receives 100, activates the object and returns true, and the 100 rows are built. Going back gives the helper 0, so the list is hidden and the favorite text is restored.

Now take a player with ID 7 in OWN mode, where the stored rows hold IDs 3 and 9. The request callback finds no match, so the list is emptied and the not-participating message is shown. Today, leaving for the favorite tab and returning passes true, so the rows the score ranking object supplies are kept and the message is hidden. With the shared question the return also gets false, and the message stays. If the rows hold 3 and 7 instead, both paths keep the list.

A test should pin down the transitions more than the single views: an empty favorite ranking on opening followed by the score tab, a full score ranking followed by an empty favorite tab with its own text, and OWN mode without the player across a round trip. It should also check that a press during the build of a visible list is still ignored, and that rankings with rows build with the same counts as before. What remains to be confirmed in the running screen is that the builder accepts Build straight after its object is reactivated, which I expect, since Awake already builds right after fetching it.

@@ -73,6 +73,12 @@
 	/// </summary>
 	int m_listOwnNo = -1;
 
+	/// <summary>
+	/// Text InfoLabel has when the screen opens. The score tab overwrites the shared label, so an
+	/// empty favorite list writes this text back.
+	/// </summary>
+	string m_favoriteInfoText;
+
 	#endregion
 
 	#region パブリックメソッド
@@ -110,20 +116,13 @@
 		m_scrollList = this.AccessComponent<ScrollListBuilder>("ScrollListBuilder");
 
 		// データ作成
+		// The label text is read first, because CreateFavoriteDataList may write it back.
+		m_favoriteInfoText = this.AccessComponent<UILabel>("InfoLabel").text;
 		CreateFavoriteDataList();
 		CreateRewardRankLineList();
 
-		// ランキングデータがある時
-		if (m_favoriteDataList.Count > 0)
-		{
-			// Only a non-empty favorite list gets a build; otherwise the whole scroll list object
-			// is hidden instead.
-			m_scrollList.Build(m_favoriteDataList.Count).SetCellSettingInitDelegate(OnInitScrollList);
-		}
-		else
-		{
-			m_scrollList.gameObject.SetActive(false);
-		}
+		// リスト表示
+		BuildFavoriteList();
 
 		// ソート切り替え
 		m_sortModeLabel = this.AccessComponent<UILabel>("_Label");
@@ -209,10 +208,36 @@
 		else
 		{
 			this.SetActiveObject<UILabel>("InfoLabel", true);
-		}
-	}
-
-	void CreateScoreDataList(bool isCreate_ = true)
+
+			// スコアタブの文言が残らないように戻す
+			ChangeLabel("InfoLabel", m_favoriteInfoText);
+		}
+	}
+
+	/// <summary>
+	/// Shows the shared scroll list object when there are rows and hides it when there are none.
+	/// Returns true when the caller should go on and build the list.
+	/// </summary>
+	bool ShowScrollList(int dataCount_)
+	{
+		bool isShow = dataCount_ > 0;
+
+		m_scrollList.gameObject.SetActive(isShow);
+
+		return isShow;
+	}
+
+	// お気に入りリストの表示更新
+	void BuildFavoriteList()
+	{
+		// Only a non-empty favorite list gets a build; otherwise only InfoLabel is left on screen.
+		if (ShowScrollList(m_favoriteDataList.Count) == true)
+		{
+			m_scrollList.Build(m_favoriteDataList.Count).SetCellSettingInitDelegate(OnInitScrollList);
+		}
+	}
+
+	void CreateScoreDataList(bool isCreate_)
 	{
 		// The rows always come from the score ranking object first, and are replaced by an empty
 		// list below when UserStatus has no user rows or the caller passes false.
@@ -578,8 +603,8 @@
 		}
 	}
 
-	// データを取って来てからスクロールリストを更新する
-	void OnFinishedGetRankingRequest()
+	// 現在のソートでスコアリストを表示してよいかどうか
+	bool IsScoreListShowable()
 	{
 		// 自分がスコアランキング上にいるかどうか
 		bool isScoreListOwn = false;
@@ -611,11 +636,33 @@
 			isScoreListOwn = true;
 		}
 
+		return isScoreListOwn;
+	}
+
+	// データを取って来てからスクロールリストを更新する
+	void OnFinishedGetRankingRequest()
+	{
+		// 自分表示の時は自分の場所へ移動で終了
+		BuildScoreList(m_sortMode == EventAllRankingBase.SORT_MODE.OWN);
+	}
+
+	/// <summary>
+	/// Rebuilds the score list for the current sort mode, or hides the list when there are no rows
+	/// to show. Pass true to scroll to the player's own row once the cells are set up.
+	/// </summary>
+	void BuildScoreList(bool isScrollToOwn_)
+	{
 		// データ作成
-		CreateScoreDataList(isScoreListOwn);
-
-		// 自分表示でランキングリストに自分がいる時は自分の場所へ移動で終了
-		if (m_sortMode == EventAllRankingBase.SORT_MODE.OWN && isScoreListOwn == true)
+		CreateScoreDataList(IsScoreListShowable());
+
+		if (ShowScrollList(m_scoreDataList.Count) == false)
+		{
+			// No cells are set up here, so a row number from an earlier list must not remain.
+			m_listOwnNo = -1;
+			return;
+		}
+
+		if (isScrollToOwn_ == true)
 		{
 			// The term delegate scrolls to m_listOwnNo, which OnInitScoreScrollList sets while the
 			// cells are being set up.
@@ -640,7 +687,8 @@
 	public void OnClickTab()
 	{
 		// 初期化終わっていなかったら動作させない
-		if (m_scrollList.IsInit == false)
+		// A hidden list has no rows to wait for, so the tabs stay usable while it is inactive.
+		if (m_scrollList.gameObject.activeSelf == true && m_scrollList.IsInit == false)
 		{
 			return;
 		}
@@ -672,7 +720,7 @@
 			// 更新
 			CreateFavoriteDataList();
 			// The favorite data is read again from UserStatus each time this tab is chosen.
-			m_scrollList.Build(m_favoriteDataList.Count).SetCellSettingInitDelegate(OnInitScrollList);
+			BuildFavoriteList();
 		}
 		else if (name == "ScoreTabSwitch")
 		{
@@ -690,10 +738,9 @@
 			this.m_listMode = LIST_MODE.SCORE;
 
 			// 更新
-			CreateScoreDataList();
-			// Uses the default argument, so the list is kept whenever UserStatus holds user rows,
-			// whatever the sort mode.
-			m_scrollList.Build(m_scoreDataList.Count).SetCellSettingInitDelegate(OnInitScoreScrollList);
+			// Follows the same rule as a finished request, so OWN mode without the player's row
+			// keeps its message. Choosing the tab does not scroll to the player's row.
+			BuildScoreList(false);
 		}
 
 		// タブの挙動
